Blocking clicks on the hand only affects the cards held at that moment. A card that enters the hand while clicks are blocked can still be pressed, so the player can act on it when the rest of the hand is locked. The block should cover cards that arrive later too, including when it was set on an empty hand, and should last until the setting is changed. Blocking or allowing everything except one card type must work the same way for new cards. Emptying the hand should start over with normal, clickable cards.

SetEnableCard is the one switch for whether hand cards accept clicks. Its summary gives the contract: with None it covers every card, and with any other type it covers every card except that type. It does this by walking panels and writing enable to each card's BoxCollider. Once the loop is over, nothing in the method records what was asked for.

Load is where that hurts. It fills the new card through handCardSetter.SetCard and UpdateMana, sets the font and atlas, and goes straight on to placing the card at the right end. Nothing between those steps looks at whether the hand is blocked, so the BoxCollider stays however the prefab made it. That is probably enabled, since cards are meant to be pressed. The cause is that the block lives only in the colliders of the cards that existed when it was set.

Take a hand of two cards and a call to SetEnableCard(Identifier.Type.None, false). Both colliders become false. Now Load brings in a third card. Under the present lines its collider keeps the prefab's value, so two cards are dead and the newest one responds. With the setting remembered, Load finds that clicks are off for the third card's type and turns its collider off, so all three agree.

This matters outside the window. CardSummonWnd subscribes to OnClickEvent and reacts to a pressed card, so a stray clickable card can start that reaction while the rest of the hand is locked. Drawing a card during a block is an ordinary thing for a card game to do, so I don't regard the ordering as exotic.

One remembered bool is not enough, because of the form that names a type. SetEnableCard with some type A leaves the A cards in the state they had and changes the others. So the window has to know two things after such a call: what the other cards got, and what A was left with. I keep these as cardClickEnabled and exceptEnabled, with exceptType saying which type the second applies to.

A single exception is sufficient, and a table per type would be excess. Each call gives the same value to everything but at most one type, so any older exception is overwritten by the newer call unless it is the type being named again. In that case its state is carried over. However long the sequence of calls, the result always reduces to one common value plus one possible exception.

The order inside SetEnableCard is important. The state of the named type has to be read through IsCardClickable before exceptType and cardClickEnabled are replaced, otherwise the method would read back the value it has just been given. Assigning exceptEnabled first does this, because the old rule is still intact while the call is evaluated. For None the value read there has no effect, as IsCardClickable never treats None as an exception.

A second example exercises this. Start with SetEnableCard(None, false), then call SetEnableCard(A, true). The first leaves everything off. The second reads A as false, stores that as the exception and sets the common value to true. Held A cards stay off and the others come on, as happens already. If an A card and a B card are then loaded, today both keep the prefab's collider state; with the rule in place the A card is turned off and the B card is left alone.

I considered having callers repeat SetEnableCard after every Load. That spreads the duty over every place that can add a card, and it fails for the form that names a type: the repeated call skips cards of that type, so a freshly loaded one would never pick up the state its siblings have. Filtering in OnClick is another option, but the block is expressed through colliders today, and a second mechanism could drift apart from the first.

Load only ever turns a collider off. When the rule says the type is clickable, I leave the new card as the prefab made it instead of forcing the collider on. With no block in force, loading therefore behaves just as it does now, even if some prefab deliberately starts with its collider disabled. The check comes after handCardSetter.SetCard, since the rule depends on the card's type and SetCard is probably what fills that in. That dependency is worth confirming, because a type set later would make the exception miss its card.

ClearHands needs a decision. Today, cards loaded after the hand is emptied arrive in the prefab's state, whatever was blocked before. If the remembered rule survived the clearing, a block left over from a finished hand would silently lock the next one. I reset the rule there, so a cleared hand starts over as clickable. A caller that wants the following hand blocked can call SetEnableCard after clearing.

An empty hand is the other boundary. SetEnableCard on a hand with no cards does nothing at all now, because the loop has nothing to visit. With the rule stored it takes effect on the cards that come next. That is a visible difference for anyone who blocks first and fills the hand afterwards, and it is the one I want. Such a caller has to allow clicks again at some point, which it presumably does already for the cards it held. It should still be checked that no flow disables the hand and counts on the next drawn card being live.

The collider write moves into SetCardClickable so that SetEnableCard and Load share it. A card without a BoxCollider is still passed over quietly, as in the present loop, and Load likewise ignores a card without a CardItem. The signature of SetEnableCard stays the same, and the cards already in the hand get the same result from a call as before. Its summary and the overview comment at the top should say that the setting persists, because that is now part of what the window promises.

A test should block with None, load a card and assert that its collider is disabled, then allow with None and assert that every collider is enabled. It should also run the sequence of None false followed by A true, load one card of A and one of another type, and expect false and true. Two shorter cases complete it: blocking an empty hand before the first Load, and blocking, clearing and loading, where the new card should come up clickable. Naming the same type twice in a row deserves a case too, as that is where the carried state could be lost.

@@ -3,8 +3,9 @@
  * unit id in panels. Load and RemoveUnit add or remove one card and then tween every card to its
  * new slot, while UpdatePanels opens a free slot at the right end for an incoming drawn card.
  * Other methods highlight playable cards, enable or disable clicks and apply mana changes to all
- * hand cards. A unit must already exist before Load, because ChangeMana looks up its Ability by
- * the same id.
+ * hand cards. The click setting made by SetEnableCard is remembered, so cards loaded later follow
+ * it too, until it is changed or ClearHands resets it. A unit must already exist before Load,
+ * because ChangeMana looks up its Ability by the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,21 @@
     /// </summary>
     private List<Transform> sortedCards = new List<Transform>();
 
+    /// <summary>
+    /// 카드를 누를 수 있는지. 나중에 들어오는 카드도 따른다.
+    /// </summary>
+    private bool cardClickEnabled = true;
+
+    /// <summary>
+    /// cardClickEnabled를 따르지 않는 카드 종류. None이면 예외가 없다.
+    /// </summary>
+    private Identifier.Type exceptType = Identifier.Type.None;
+
+    /// <summary>
+    /// exceptType 카드를 누를 수 있는지
+    /// </summary>
+    private bool exceptEnabled = true;
+
     public override void SetType()
     {
         wndType = WndType.HandCard;
@@ -127,6 +143,15 @@
         handCardSetter.SetCard(card, id);
         handCardSetter.UpdateMana(card, id);
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(card.transform);
+
+        // A card that arrives while clicks are blocked must be blocked as well. This runs after
+        // SetCard because the rule depends on the card's type. When clicks are allowed, the card
+        // keeps the collider state of its prefab.
+        CardItem cardItem = card.GetComponent<CardItem>();
+        if (cardItem != null && IsCardClickable(cardItem.TheType) == false)
+        {
+            SetCardClickable(card.transform, false);
+        }
 
         // 오른쪽 끝에서 들어온다.
         card.transform.localPosition = GetPosition(panels.Count, panels.Count + 1);
@@ -162,6 +187,9 @@
         }
         // No Reposition is needed here because no cards are left to lay out.
         panels.Clear();
+
+        // A block set for the old hand must not lock the next one.
+        ResetCardClickable();
     }
 
     public int CountHandCards()
@@ -240,9 +268,16 @@
 
     /// <summary>
     /// 카드를 누를 수 있게/없게 한다. None이면 모든 카드, 아니면 그 종류를 뺀 나머지 카드.
+    /// 다시 바꾸거나 손패를 비울 때까지 유지되고, 그 사이 들어오는 카드에도 적용된다.
     /// </summary>
     public void SetEnableCard(Identifier.Type type, bool enable)
     {
+        // The named type keeps its current state, so that state is read before the rule changes.
+        // One exception is enough, because every other type gets the same value here.
+        exceptEnabled = IsCardClickable(type);
+        exceptType = type;
+        cardClickEnabled = enable;
+
         foreach (KeyValuePair<int, Transform> pair in panels)
         {
             CardItem cardItem = pair.Value.GetComponent<CardItem>();
@@ -258,13 +293,44 @@
                 continue;
             }
 
-            BoxCollider boxCollider = pair.Value.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-            {
-                continue;
-            }
-            boxCollider.enabled = enable;
-        }
+            SetCardClickable(pair.Value, enable);
+        }
+    }
+
+    /// <summary>
+    /// 지금 이 종류의 카드를 누를 수 있는지
+    /// </summary>
+    private bool IsCardClickable(Identifier.Type type)
+    {
+        // None means that there is no exception, so it never matches a card.
+        if (exceptType != Identifier.Type.None && exceptType == type)
+        {
+            return exceptEnabled;
+        }
+        return cardClickEnabled;
+    }
+
+    /// <summary>
+    /// 카드 한 장을 누를 수 있게/없게 한다.
+    /// </summary>
+    private void SetCardClickable(Transform card, bool enable)
+    {
+        BoxCollider boxCollider = card.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            return;
+        }
+        boxCollider.enabled = enable;
+    }
+
+    /// <summary>
+    /// 모든 카드를 누를 수 있는 처음 상태로 되돌린다.
+    /// </summary>
+    private void ResetCardClickable()
+    {
+        cardClickEnabled = true;
+        exceptType = Identifier.Type.None;
+        exceptEnabled = true;
     }
 
     /// <summary>
